The skin carousel in the menu can only be stepped one skin at a time, and the arrows dead-end at both ends. A player on the first skin who presses the right arrow gets nothing, and no other screen can bring a particular skin into view, such as a newly unlocked one. We want an optional wrap-around, off by default so today's behaviour stays, where stepping past either end continues from the other end. We also want a public way to show any skin by index, with the same container movement, logo swap, listener notification and buy-button refresh as an arrow press.

The carousel is driven by two public handlers, NextRight and NextLeft. Each one checks a bound, moves skinsContainer by 30 world units and changes currentSkinIdx by one. It then schedules SetLogoSprite and ShowLogoAnim 0.3 s out, plays the logo hide animation, raises nextButtonEvent when anyone is subscribed, and calls SetBuyButton. NextRight only acts while currentSkinIdx > 0. NextLeft only acts while currentSkinIdx < sprites_logo.Count - 1. Outside those bounds the press is silently ignored.

This leaves two gaps. The first is that the ends are hard stops, so cycling through a long list from the last skin back to the first takes Count - 1 presses. The second is that the only way to change the shown skin is one step at a time. A store or reward screen that wants to show a particular skin would have to call NextLeft in a loop. Each of those calls would restart the logo animation, schedule its own pair of Invokes, raise nextButtonEvent and rebuild the button text.

I want both features to share one code path, so that an arrow step and a jump can never drift apart. I will add a public ShowSkin(int skinIdx) that does everything the two handlers do today, generalised to any distance. NextRight and NextLeft become thin callers that choose the target index. That also removes the near-duplicate bodies the two handlers carry now.

For the movement itself, the code suggests two options. OpenSkinsPanel places the container absolutely, setting localPosition to 52.2 - 30 * index on x with y at -32.02. The arrows instead shift transform.position, in world space, by ±30 relative to where the container already is. Reusing the absolute local formula in ShowSkin would be tidy. But if the container's parent has any scale, a local step of 30 is not a world step of 30, and the arrows would suddenly move a different distance than they do now. So I keep the relative world-space shift and scale it by the number of steps: shift = -30 * (skinIdx - currentSkinIdx). One step up gives -30 and one step down gives +30, which are exactly the vectors NextLeft and NextRight add today. A single arrow press therefore moves the container exactly as before.

The wrap option is a public bool, wrapSkins, placed next to currentSkinIdx so it appears in the inspector beside it. It defaults to false. With it off, NextRight at index 0 and NextLeft at the last index still do nothing, which keeps the existing expectations about where the index stops. With it on, NextRight at 0 calls ShowSkin(sprites_logo.Count - 1) and NextLeft at the last index calls ShowSkin(0). The upper bound stays tied to the logo sprite count, as the existing comment explains: there is one logo per skin.

ShowSkin rejects an index below 0 or above sprites_logo.Count - 1. It also rejects the index that is already shown, in which case nothing happens: no animation, no event and no button refresh. The bounds check matters because ShowSkin is public and SetLogoSprite indexes sprites_logo directly, so a bad index would throw when the Invoke fires 0.3 s later, far from the caller. The same-index check matters for the degenerate wrap case. With a single skin, NextLeft at index 0 fails its own bound and, with wrapSkins on, calls ShowSkin(0). Without the check, that would flash the logo for no visible change. With an empty list, Count - 1 is -1, so NextLeft's bound fails and the wrap target 0 is above -1 and gets rejected. NextRight at 0 with an empty list would ask for -1, which is also rejected.

The effect of a jump follows directly from the shift formula. Take four logos, currentSkinIdx 0 and wrapSkins off. NextRight leaves the index at 0 and the container where it is, both now and after the change. With wrapSkins on, NextRight calls ShowSkin(3). The shift is -30 * (3 - 0) = -90, so the container moves 90 world units to the left and currentSkinIdx becomes 3. That is the same place three NextLeft presses would reach, but it takes one animation and one event. From index 3 with wrap on, NextLeft calls ShowSkin(0), the shift is -30 * (0 - 3) = +90, and the index returns to 0.

For ordinary steps nothing observable changes apart from one ordering detail. NextRight schedules SetLogoSprite before ShowLogoAnim, while NextLeft schedules them the other way round. Both sit at the same 0.3 s delay. ShowSkin uses NextRight's order for both directions. Both run at the same moment, before anything is drawn, so the sprite swap and the show animation land together either way.

The event and button behaviour carries over exactly. ShowSkin still checks nextButtonEvent for null before raising it, because the static events are null with no subscribers, as the existing summary notes. It raises the event after currentSkinIdx has changed, so listeners read the new index as they do today. SetBuyButton runs last, so the buy, set or checkmark state matches the newly shown skin. ShowSkin neither equips nor saves anything. currentPlayerSkin still changes only through Buy, which fits the existing note that currentSkinIdx may differ from the equipped skin until Buy is pressed. I will extend that summary to say the arrows and ShowSkin move it.

One edge is inherited rather than introduced. OpenSkinsPanel copies SavingScript.instance.currentPlayerSkin into currentSkinIdx without checking it against the logo list. If that saved value were ever above sprites_logo.Count, the old NextRight would decrement into another bad index. Under the new code that first press is ignored by ShowSkin's bounds check. The save data probably never holds such a value, since it indexes sprites_logo in OpenSkinsPanel right away and would already throw there, so I won't build around it.

I am not making ShowSkin depend on the skins panel being open. The arrows don't check that today either, and a caller may reasonably want to set up the carousel before opening the panel. I also won't cancel pending Invokes. SetLogoSprite reads currentSkinIdx when it fires, not when it is scheduled, so stacked calls from rapid presses all resolve to the final skin's logo. That is how it already works.

The class header comment describes stepping through skins by moving a container 30 units. That becomes incomplete, so I will reword it to mention the optional wrap at either end and the direct jump, and to say the 30 units are per slot. The NextRight and NextLeft comments about lower and upper bounds also need to say what happens at the bound when wrapping is on. The comment in OpenSkinsPanel about slots being 30 units apart from 52.2 stays true as written.

Tests should pin several cases. With wrapSkins false, NextRight at index 0 keeps the index at 0, and NextLeft at the last index keeps it there. With wrapSkins true, those same presses land on Count - 1 and 0 respectively. ShowSkin(3) from 0 yields currentSkinIdx 3 and a container world x that is 90 lower. ShowSkin(-1), ShowSkin(Count) and ShowSkin(currentSkinIdx) leave both the index and the container untouched. An arrow press one step each way should still move the container by exactly ±30, which guards the scale concern above.

Nothing outside this class needs to change. Menu_LvlSelection keeps calling OpenLvlSelectionPanel, currentSkinIdx keeps its name and public visibility for the existing assertions, and the new option is opt-in per scene through the inspector.

@@ -2,8 +2,9 @@
  * Switches the menu between the level-selection view and the skin-selection view. It glides a
  * camera vertically, zooms it and tints its background, while fading the two panels' CanvasGroups
  * and playing their animations on short Invoke delays. Flags read in Update drive each movement
- * until its target is reached. In the skin view it steps through skins by moving a container 30
- * units, swaps the logo sprite, and shows a buy, set or checkmark state from the save data. Buying
+ * until its target is reached. In the skin view it steps through skins, optionally wrapping at
+ * either end, or jumps straight to one by index, moving a container 30 units per slot. It swaps
+ * the logo sprite and shows a buy, set or checkmark state from the save data. Buying
  * spends coins, equips and saves, or opens the store when coins fall short; static events let
  * other objects refresh.
  */
@@ -58,10 +59,16 @@
     public float colorChangeSpeed;
 
     /// <summary>
-    /// The skin shown in the carousel. It can differ from the equipped
-    /// SavingScript.currentPlayerSkin until Buy is pressed.
+    /// The skin shown in the carousel. The arrows and ShowSkin move it. It can differ from the
+    /// equipped SavingScript.currentPlayerSkin until Buy is pressed.
     /// </summary>
     public int currentSkinIdx;
+
+    /// <summary>
+    /// When set, stepping past the last skin returns to the first and stepping before the first
+    /// goes to the last. Off by default, so the arrows stop at both ends.
+    /// </summary>
+    public bool wrapSkins;
 
     public List<Sprite> sprites_logo;
     public GameObject logo;
@@ -320,22 +327,15 @@
     public void NextRight()
     {
         // Moving right shows the previous skin, so the index falls and the container shifts by
-        // +30, with index 0 as the lower bound. The logo hides now, and its sprite is swapped and
-        // shown again 0.3 s later.
+        // +30, with index 0 as the lower bound. At index 0 nothing happens unless wrapSkins is
+        // set, in which case the carousel jumps to the last skin.
         if(currentSkinIdx > 0)
         {
-            skinsContainer.transform.position = skinsContainer.transform.position + new Vector3(+30f, 0f, 0f);
-            currentSkinIdx--;
-            Invoke("SetLogoSprite", .3f);
-            anim_logo.Play("skin_logo_hide");
-            Invoke("ShowLogoAnim", .3f);
-
-            if (nextButtonEvent != null)
-            {
-                nextButtonEvent();
-            }
-
-            SetBuyButton();
+            ShowSkin(currentSkinIdx - 1);
+        }
+        else if (wrapSkins)
+        {
+            ShowSkin(sprites_logo.Count - 1);
         }
     }
 
@@ -348,22 +348,47 @@
     public void NextLeft()
     {
         // The upper bound comes from the logo sprite count, one logo per skin; the container
-        // shifts by -30.
+        // shifts by -30. At the last skin nothing happens unless wrapSkins is set, in which case
+        // the carousel jumps back to the first skin.
         if (currentSkinIdx < sprites_logo.Count - 1)
         {
-            skinsContainer.transform.position = skinsContainer.transform.position + new Vector3(-30f, 0f, 0f);
-            currentSkinIdx++;
-            anim_logo.Play("skin_logo_hide");
-            Invoke("ShowLogoAnim", .3f);
-            Invoke("SetLogoSprite", .3f);
-
-            if (nextButtonEvent != null)
-            {
-                nextButtonEvent();
-            }
-
-            SetBuyButton();
-        }
+            ShowSkin(currentSkinIdx + 1);
+        }
+        else if (wrapSkins)
+        {
+            ShowSkin(0);
+        }
+    }
+
+    /// <summary>
+    /// Brings the skin at skinIdx into view in one step, as if the arrows had been pressed until
+    /// it was reached. Indexes outside the logo list, or the skin already shown, are ignored.
+    /// Nothing is equipped or saved; that still happens only through Buy.
+    /// </summary>
+    public void ShowSkin(int skinIdx)
+    {
+        if (skinIdx < 0 || skinIdx > sprites_logo.Count - 1 || skinIdx == currentSkinIdx)
+        {
+            return;
+        }
+
+        // Each step towards a higher index shifts the container by -30, so a jump shifts it by the
+        // step count times -30. A single step moves it exactly as one arrow press always has.
+        float shift = -30f * (skinIdx - currentSkinIdx);
+        skinsContainer.transform.position = skinsContainer.transform.position + new Vector3(shift, 0f, 0f);
+        currentSkinIdx = skinIdx;
+
+        // The logo hides now, and its sprite is swapped and shown again 0.3 s later.
+        Invoke("SetLogoSprite", .3f);
+        anim_logo.Play("skin_logo_hide");
+        Invoke("ShowLogoAnim", .3f);
+
+        if (nextButtonEvent != null)
+        {
+            nextButtonEvent();
+        }
+
+        SetBuyButton();
     }
 
     void SetBuyButton()
